Once a flight has 300 ACARS lines in memory, every new line makes the session shift the whole remembered list down by one to drop the oldest entry. It does this while holding the lock that readers of the chatter and the periodic state save also use. Adding a line past the cap should cost the same small amount however full the buffer is. What is kept, its order and the saved format must not change.

The session keeps the ACARS chatter in a `List<LogDto>` capped at `KeepLogs`, which is 300. `Queue` runs for every accepted telemetry frame through `OnTelemetry`. For each log line the engine produces, it takes the lock, appends the line and, if the count is now over 300, calls `_logs.RemoveAt(0)`. On a list, removing index 0 copies every remaining reference one slot down. So once the buffer is full, each new line costs a 300-element shift inside the lock. The list also keeps spare capacity past 300 that it never needs. During a long flight the buffer stays full, so every new line pays this cost, and the `Logs` getter and `SaveState` wait on the same lock.

The drop-oldest, append-newest pattern is exactly a FIFO, so I want a `Queue<LogDto>` in place of the list. `Enqueue` writes at the tail and `Dequeue` moves the head index, and neither copies anything. I create it with capacity `KeepLogs + 1`. The count peaks at 301 for an instant before the dequeue, so with that capacity the backing array never grows. I considered writing a hand-rolled ring buffer over an array, but the standard queue already is one, and the other uses of `_logs` only need enumeration in insertion order. A queue enumerates from oldest to newest, so `_logs.ToList()` in the `Logs` getter and in `SaveState` still works through LINQ. It returns the same lines in the same order, and the `Saved` record still gets a `List<LogDto>`, so the stored JSON is unchanged.

Besides the field and the append in `Queue`, `ResumeAsync` is the only other writer. It currently calls `AddRange(logs.TakeLast(KeepLogs))`, and a queue has no `AddRange`. I replace that call with a loop that enqueues each line from the same `TakeLast(KeepLogs)` sequence, still under the lock. A resumed session starts with an empty buffer, so it ends up holding the same up-to-300 newest saved lines as before. The comment in `Queue` talks about "the list". I reword it to describe the queue and its oldest-first dequeue, keeping its statement about the 300-line bound.

Take an example. The buffer holds lines 1 to 300 and line 301 arrives. Today the list appends 301, finds a count of 301 and shifts lines 2 to 301 down to indexes 0 to 299. The result is lines 2 to 301, at the cost of copying 300 references. With the queue, line 301 is enqueued at the tail and line 1 is dequeued from the head. The contents are again lines 2 to 301, oldest first, and nothing was copied. On resume with 450 saved lines, both versions keep lines 151 to 450.

A test should pin down the observable contract, since the cost itself is hard to assert. After feeding more than 300 log lines, `Logs` should hold exactly 300 entries, starting with the 300th-from-last line and ending with the newest. Resuming with more than 300 saved lines should keep only the newest 300 in order. A snapshot taken through `LoadSaved` after a save should round-trip the same lines.

@@ -24,7 +24,8 @@
     private Telemetry? _last;
     private DateTime _lastSnapshot;
     private PrefileRequest? _prefile;
-    private readonly List<LogDto> _logs = new();
+    // A FIFO sized for the cap: adding past KeepLogs drops the oldest line without shifting the rest.
+    private readonly Queue<LogDto> _logs = new(KeepLogs + 1);
     private bool _ended;
 
     public FlightSession(PhpvmsClient api, Outbox box, FlightPlan plan,
@@ -83,7 +84,8 @@
         Engine.Restore(snapshot);
         if (logs is not null)
             lock (_logs)
-                _logs.AddRange(logs.TakeLast(KeepLogs));
+                foreach (var l in logs.TakeLast(KeepLogs))
+                    _logs.Enqueue(l);
         Uplink = new Uplink(_api, _box, pirepId, options, log: _log);
         _uplinkTask = Uplink.RunAsync(_cts.Token);
         _log($"flight: resumed {pirepId} at {snapshot.Status}");
@@ -172,8 +174,9 @@
         {
             Uplink!.QueueLog(l);
             // The chatter is capped at KeepLogs: once the 301st line goes in, the oldest is
-            // removed, so the list and the saved state never hold more than 300 lines.
-            lock (_logs) { _logs.Add(l); if (_logs.Count > KeepLogs) _logs.RemoveAt(0); }
+            // dequeued, so the buffer and the saved state never hold more than 300 lines. Both
+            // ends of the queue move in constant time, so a full buffer costs no more per line.
+            lock (_logs) { _logs.Enqueue(l); if (_logs.Count > KeepLogs) _logs.Dequeue(); }
             Logged?.Invoke(l);
         }
         if (r.Fields.Count > 0) Uplink!.QueueFields(r.Fields);
